When every new file in a chosen directory belongs to a target the reference data does not know, the import page tells the user that there is no new file to import, and also opens the list of rejected targets. The two contradict each other, and the message is wrong: files were found but could not be placed. Device imports and custom imports should say that nothing new was found only when nothing was rejected either; otherwise the list of rejects is enough. Both should also show their outcome only after loading has ended. Directories with nothing new keep today's message.

Two paths on this page read a directory and can end up with rejected targets: the device path in AddDevice and the custom path in PopupCustomClose. Each does two independent things with the result. It hands the sources to AddSources, and it hands the rejected names to OpenRejects. Neither call knows about the other, and that is the cause of the problem.

AddSources treats an empty list as "nothing was found" and shows "Aucun nouveau fichier à importer dans ce répertoire." That holds when the directory has nothing new. It does not hold when ByNight has received files and returned all their targets through rejects, because the list of sources is then empty for a different reason. The user has new files and needs to deal with the unknown target, but the page first says there is nothing to do.

Take a device directory whose only new files are twelve lights of one unknown target. ByNight gives an empty list and rejects holds one name. Today AddSources gets zero sources and shows the message, and then OpenRejects gets the one name. With the new condition, added.Count > 0 is false and rejects.Count == 0 is false, so AddSources is skipped and only the rejects are shown. Now take a directory with nothing new at all: both lists are empty, the second half of the condition is true, AddSources runs with the empty list, and the message appears exactly as it does now.

The custom path has the same contradiction in the opposite order. It calls OpenRejects as soon as the source is refreshed. Then, if TotalFiles is 0, it disposes the source and passes an empty list to AddSources, so the false message comes after the rejects. Both paths need the same decision, and I want it written once. A small AddReadResult takes the sources and the rejects together, decides whether AddSources has anything true to say, and then passes the rejects on.

I considered giving AddSources a second parameter for the rejects. The global import also uses AddSources with an empty list to report an empty directory, and it has no rejects to hand over, so it would have to pass an empty list of names for nothing. Keeping AddSources as it is and putting the decision in front of it leaves the global import alone. Its comment does need rewording, since an empty list now means that the caller has already settled that the message is true.

Timing is the other half. In AddDevice both calls sit inside the try whose finally ends the loading indicator, so the message and the rejects are raised while loading is still on. The custom path does this for its rejects but not for the message. The outcome belongs after the read, so in both paths the try should cover only reading and grouping. For AddDevice this means declaring added and rejects before the try. Both are assigned on its last statement, so the compiler accepts their use after the finally. If reading throws, control never reaches the report, LoadingEnd still runs, and the outer catch handles the exception as before.

Moving the custom report later brings in a detail about lifetime. An empty source is disposed before AddSources is called, and the rejects come from that source's own Rejects list. If the report simply read source.Rejects afterwards, it would depend on what Dispose leaves behind. The list may well be cleared there, which would give a count of zero and bring back the very message I am trying to avoid. So I copy the names into a separate list before the disposal. The copy also means the rejects popup no longer holds a list owned by a disposed source.

The mixed case needs a look as well. With one night placed and one target unknown, added.Count is 1, so AddSources runs and the new source goes onto the page, and then the rejects are listed. That is the order the device path already has. The custom path changes from rejects first to source first, which seems the better order anyway, since the page is up to date by the time the list opens.

OpenRejects is called in both paths today without checking whether there is anything to show, so it presumably copes with an empty list, and AddReadResult can go on calling it unconditionally. The page itself is opened with a parameterless constructor from the home and nights pages, and nothing about that changes.

A test should pin down the four combinations of sources and rejects for both paths. The message appears only when both are empty, and the rejects appear whenever there are any. It should also check that the loading indicator has ended before either is shown, and that a custom read with every target rejected still lists the names after its source has been disposed.

@@ -202,6 +202,8 @@
                     return;
                 }
 
+                List<ImportSourceDataModel> added;
+                List<string> rejects;
                 MainViewModel.Instance.LoadingStart();
                 try
                 {
@@ -212,8 +214,7 @@
                     List<ImportFileDataModel> files = await ReadFiles(type, path);
                     // ByNight groups the files by night date, turns each date into a night through
                     // GetNight, and returns through rejects the target names it could not place.
-                    AddSources(ImportSourceDataModel.ByNight(type, files, date => GetNight(date, equipment), out List<string> rejects));
-                    OpenRejects(rejects);
+                    added = ImportSourceDataModel.ByNight(type, files, date => GetNight(date, equipment), out rejects);
                 }
                 finally
                 {
@@ -221,17 +222,35 @@
                     // The outer catch then shows the error.
                     MainViewModel.Instance.LoadingEnd();
                 }
-            }
-            catch (Exception ex)
-            {
-                CoreMVVM.ShowError(ex, false);
-            }
+
+                // Reported once loading has ended, so no message or popup opens during it.
+                AddReadResult(added, rejects);
+            }
+            catch (Exception ex)
+            {
+                CoreMVVM.ShowError(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the sources of a finished read to the page, then lists the targets it rejected.
+        /// </summary>
+        private void AddReadResult(List<ImportSourceDataModel> added, List<string> rejects)
+        {
+            // Without any source, the "no new file" message of AddSources is only true when
+            // nothing was rejected either. Otherwise new files were found but could not be
+            // placed, and the list of rejects says so by itself.
+            if (added.Count > 0 || rejects.Count == 0)
+            {
+                AddSources(added);
+            }
+            OpenRejects(rejects);
         }
 
         private void AddSources(List<ImportSourceDataModel> added)
         {
-            // An empty list only produces this message and leaves Sources unchanged. The custom
-            // and global paths rely on this to report that nothing was found.
+            // An empty list only produces this message and leaves Sources unchanged. AddReadResult
+            // and the global command pass one on purpose, to report that nothing new was found.
             if (added.Count == 0)
             {
                 CoreMVVM.ShowInformation("Aucun nouveau fichier à importer dans ce répertoire.");
@@ -540,17 +559,18 @@
                         source.Add(file);
                     }
                     source.Refresh();
-                    // Rejects are shown whether or not any file was kept.
-                    OpenRejects(source.Rejects);
                 }
                 finally
                 {
                     MainViewModel.Instance.LoadingEnd();
                 }
 
+                // Copied before the disposal below, so the names shown do not depend on what
+                // Dispose does to the source's own list.
+                List<string> rejects = new List<string>(source.Rejects);
                 List<ImportSourceDataModel> added = new List<ImportSourceDataModel>();
-                // A source with no files is disposed, and the empty list makes AddSources show its
-                // message.
+                // A source with no files is disposed. The list then stays empty, and AddReadResult
+                // shows either the rejects or the "no new file" message.
                 if (source.TotalFiles > 0)
                 {
                     added.Add(source);
@@ -559,7 +579,8 @@
                 {
                     source.Dispose();
                 }
-                AddSources(added);
+                // Rejects are shown whether or not any file was kept.
+                AddReadResult(added, rejects);
             }
             catch (Exception ex)
             {
